The development management tests mostly check that expected text arrives in a file or that a target is gone. They would still pass if saving a section dropped its neighbours, if deleting or archiving in one project touched another, or if an export packed an empty document. Users keep hand-written requirements in these files, so silent loss is the worst failure this module can have. Please extend the tests so that saving, archiving, deleting, exporting, importing and the read-only commands are also checked for what they must leave alone. Keep every existing check.

The common shape of the present checks is positive. A command runs, and the test looks for a phrase that should now be in the file, or for something that should now be gone. That proves the command did its work, but it says little about what else the command did to the user's documents.

The switching test shows the gap. Its last checks ask that 打印规则 contains "- A4 纵向" and that exactly one section carries that title. Suppose a faulty merge wrote back a document holding only the two edited sections, UI与交互需求 and 打印规则. Both of those closing checks would pass, although every other heading the project was created with would be gone. What I want there is a comparison of the whole document before and after.

Deletion has the same blind spot. The test confirms that the folder no longer exists and that no project named 测试项目 is listed. There is only one project in play, so a delete that wiped the parent folder would satisfy both checks. The export check only asks whether the zip has an entry with the right name, so an entry of zero length is good enough for it today.

The central piece is therefore a comparison that takes the text before, the text after and the titles that are allowed to differ. It first requires the same titles in the same order, then collects the sections whose text differs and requires exactly the expected set. Exactness matters in both directions: an unexpected change fails, and so does an expected change that never happened.

I could build that on MarkdownSectionService, as the Section helper does. I decide against it because that service is probably also what the merge relies on. If its parser overlooked a heading, the overlooked section would be missing from both sides of the comparison and the loss would go unseen. A short splitter on lines beginning with "## " gives the tests an independent view of the file.

The splitter keeps the text above the first such heading as its own entry, so damage to the document title is caught too. For the skeleton that WriteRules produces with "- 菜单打印显示价格" and "- 旧规则", it yields five entries: the opening with "# 测试项目 需求基线", then 最新更改规则, 已确认规则, 历史需求记录 and 功能需求. A level-three heading stays inside the section above it, which suits archive entries written under the history heading.

Two differences are deliberately ignored: line endings and blank lines at the edges of a section. A merge may reasonably settle on one newline style or one blank line between sections, and I do not want these tests to fix that. Anything inside a section, including its inner blank lines, still counts. The changed titles are compared in sorted order, because the order in which a test names them has no meaning; the order of sections in the document is checked separately.

With that in place, the case above changes result. The damaged document with two sections has a shorter title list than the original, so the comparison fails at once and the two lists in the message show which headings vanished. For a correct save, the only differing titles are UI与交互需求 and 打印规则, and the test passes as before.

Saving deserves more than one section, since a merge can go wrong at a particular position. I run the same single-section save over four titles and compare the other three documents as well, because saving one tab should write one document. A second case saves twice and requires both earlier texts among the backup files. It matches them by pattern and content and does not assume the name of the second backup; the existing check already ties the first one to the _R1 name.

Archiving gets a two-round case. The first round starts with "- 旧规则" confirmed, "- 菜单打印显示价格" pending and "- 支持导出 Excel" under 功能需求, and only the three rule and history sections may change. Then "- 每页打印页码" is put under the emptied heading and archived. From the end of round one to the end of round two, only 已确认规则 and 历史需求记录 may differ, and each must still hold every line it had. An archive that overwrote history on each run would fail there, while a single round cannot reveal it.

Separation between projects needs a second project. Creating one selects it, and the new helper asserts this, so later commands act on the second while the first serves as the bystander. I take the bystander's snapshot after the second project exists, which ties the comparison to the command under test and keeps project creation out of it. I also hold on to the second project's path before archiving, so the assertions do not depend on what is selected afterwards.

For whole folders, a snapshot of relative names and contents, sorted by path, is enough. Because it includes names, a stray new file is caught as well as a changed one. The export case compares the project folder before and after and checks that the zip holds all four documents with the text on disk. The import case checks that neither the source folder nor the project that already existed has changed. That all four documents sit at the top level of the zip is an inference from the requirements entry, which is looked up by its bare name.

The read-only commands, from search to report generation, share one case. Silence alone would prove nothing if a command quietly failed, so the case also requires an empty error list and a visible result from each before comparing the documents. Here I compare the four documents only and not the folder, since whether generating something may place an extra file in the project is a separate question that I do not want to settle here.

The list of four document names now serves several places, so it moves to one shared array and the creation test uses it too, with the same four names as before. No existing assertion goes away. If one of the new cases fails on its first run, that needs a look at the module before anyone loosens the test, because each states something a user would take for granted about their own files.

@@ -6,6 +6,8 @@
  * export, import and report commands. CreateAsync refreshes, then creates and selects a project,
  * and the other helpers open documents and sections by name. WriteRules overwrites the
  * requirements file with a fixed heading skeleton, so rule-related tests start from known content.
+ * AssertOnlySectionsChanged, ReadDocuments and ReadFiles compare texts and folders before and
+ * after a command, so tests also pin down what the command must leave alone.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,11 @@
     /// This file name is used both to build paths and to pick the document entry to open.
     /// </summary>
     private const string Requirements = "需求基线.md";
+
+    /// <summary>
+    /// The documents every project has from the moment it is created.
+    /// </summary>
+    private static readonly string[] ProjectDocuments = [Requirements, "版本记录.md", "未来规划.md", "开发规范.md"];
     private readonly string _root = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
     private readonly ServiceProvider _provider;
     private readonly RecordingDialogs _dialogs;
@@ -87,6 +94,82 @@
     private static void WriteRules(DevelopmentManagementViewModel vm, string latest, string confirmed) =>
         File.WriteAllText(PathOf(vm, Requirements), $"# 测试项目 需求基线\n\n## 最新更改规则\n\n{latest}\n\n## 已确认规则\n\n{confirmed}\n\n## 历史需求记录\n\n## 功能需求\n\n");
 
+    /// <summary>
+    /// Creating a project selects it, so commands that follow act on the new project and the
+    /// earlier one becomes the bystander.
+    /// </summary>
+    private static async Task AddProjectAsync(DevelopmentManagementViewModel vm, string name)
+    {
+        vm.NewProjectName = name;
+        await vm.CreateProjectCommand.ExecuteAsync(null);
+        Assert.Equal(name, vm.SelectedProject!.Name);
+    }
+
+    private static async Task SaveSectionAsync(DevelopmentManagementViewModel vm, DocumentTab tab, string title, string body)
+    {
+        OpenSection(vm, title);
+        tab.EditorContent = $"## {title}\n\n{body}";
+        await vm.SaveCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// This splits on level-two headings without MarkdownSectionService, so a heading the service
+    /// overlooks cannot vanish from both sides of a comparison. The text above the first heading
+    /// is an entry of its own. Line endings and outer blank lines are not compared.
+    /// </summary>
+    private static List<(string Title, string Text)> SplitSections(string markdown)
+    {
+        var sections = new List<(string Title, string Text)>();
+        var title = "(开头)";
+        var lines = new List<string>();
+        foreach (var line in markdown.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (line.StartsWith("## ", StringComparison.Ordinal))
+            {
+                sections.Add((title, string.Join("\n", lines).Trim()));
+                title = line[3..].Trim();
+                lines.Clear();
+            }
+            lines.Add(line);
+        }
+        sections.Add((title, string.Join("\n", lines).Trim()));
+        return sections;
+    }
+
+    /// <summary>
+    /// The headings must be the same and in the same order, and exactly the named sections must
+    /// differ. The order in which the names are given does not matter.
+    /// </summary>
+    private static void AssertOnlySectionsChanged(string before, string after, params string[] changed)
+    {
+        var old = SplitSections(before);
+        var current = SplitSections(after);
+        Assert.Equal(old.Select(x => x.Title), current.Select(x => x.Title));
+        var actual = old.Zip(current).Where(x => x.First.Text != x.Second.Text).Select(x => x.First.Title);
+        Assert.Equal(changed.OrderBy(x => x, StringComparer.Ordinal), actual.OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The section may gain lines anywhere, but every line it had before must still be there.
+    /// </summary>
+    private static void AssertSectionKeepsItsLines(string before, string after, string title)
+    {
+        var lines = SplitSections(after).Single(x => x.Title == title).Text.Split('\n');
+        Assert.All(SplitSections(before).Single(x => x.Title == title).Text.Split('\n'), x => Assert.Contains(x, lines));
+    }
+
+    private static (string Name, string Content)[] ReadDocuments(DevelopmentManagementViewModel vm) =>
+        ProjectDocuments.Select(x => (x, File.ReadAllText(PathOf(vm, x)))).ToArray();
+
+    /// <summary>
+    /// Names are part of the snapshot, so a stray new file is noticed as well as a changed one.
+    /// </summary>
+    private static (string Name, string Content)[] ReadFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .Select(x => (Path.GetRelativePath(folder, x), File.ReadAllText(x)))
+            .ToArray();
+
     [Fact]
     public async Task CreatingAProjectWritesItsFourDocumentsAndSelectsIt()
     {
@@ -95,7 +178,7 @@
         Assert.Equal("测试项目", vm.SelectedProject!.Name);
         // These four documents must exist right after creation, and every Documents entry must
         // report Exists.
-        Assert.All(new[] { Requirements, "版本记录.md", "未来规划.md", "开发规范.md" }, x => Assert.True(File.Exists(PathOf(vm, x))));
+        Assert.All(ProjectDocuments, x => Assert.True(File.Exists(PathOf(vm, x))));
         Assert.All(vm.Documents, x => Assert.True(x.Exists));
         Assert.Equal("🟢 完整", vm.SelectedProject.StatusText);
     }
@@ -108,6 +191,22 @@
         await vm.DeleteProjectCommand.ExecuteAsync(null);
         Assert.False(Directory.Exists(folder));
         Assert.DoesNotContain(vm.Projects, x => x.Name == "测试项目");
+    }
+
+    [Fact]
+    public async Task DeletingAProjectLeavesTheOtherProjectAlone()
+    {
+        var vm = await CreateAsync();
+        var keptFolder = vm.SelectedProject!.DirectoryPath;
+        await AddProjectAsync(vm, "第二项目");
+        var deletedFolder = vm.SelectedProject!.DirectoryPath;
+        var kept = ReadFiles(keptFolder);
+
+        await vm.DeleteProjectCommand.ExecuteAsync(null);
+        Assert.False(Directory.Exists(deletedFolder));
+        Assert.DoesNotContain(vm.Projects, x => x.Name == "第二项目");
+        Assert.Contains(vm.Projects, x => x.Name == "测试项目");
+        Assert.Equal(kept, ReadFiles(keptFolder));
     }
 
     [Fact]
@@ -133,6 +232,45 @@
         Assert.Equal(original, File.ReadAllText(PathOf(vm, Path.Combine("备份", "需求基线_R1.md"))));
         Assert.False(tab.IsDirty);
         Assert.Equal("🟢 完整", vm.SelectedProject!.StatusText);
+        AssertOnlySectionsChanged(original, saved, "功能需求");
+    }
+
+    [Theory]
+    [InlineData("功能需求")]
+    [InlineData("UI与交互需求")]
+    [InlineData("打印规则")]
+    [InlineData("数据规则")]
+    public async Task SavingOneSectionLeavesEverythingElseAlone(string title)
+    {
+        var vm = await CreateAsync();
+        var before = ReadDocuments(vm);
+        var original = File.ReadAllText(PathOf(vm, Requirements));
+        var tab = await OpenAsync(vm);
+        await SaveSectionAsync(vm, tab, title, "- 只改这一节");
+
+        var saved = File.ReadAllText(PathOf(vm, Requirements));
+        Assert.Contains("- 只改这一节", Section(saved, title));
+        AssertOnlySectionsChanged(original, saved, title);
+        // Saving one tab writes one document; the other three must keep their text.
+        Assert.Equal(before.Where(x => x.Name != Requirements), ReadDocuments(vm).Where(x => x.Name != Requirements));
+    }
+
+    [Fact]
+    public async Task SavingTwiceKeepsABackupOfEachEarlierText()
+    {
+        var vm = await CreateAsync();
+        var original = File.ReadAllText(PathOf(vm, Requirements));
+        var tab = await OpenAsync(vm);
+        await SaveSectionAsync(vm, tab, "功能需求", "- 第一次保存");
+        var first = File.ReadAllText(PathOf(vm, Requirements));
+        await SaveSectionAsync(vm, tab, "功能需求", "- 第二次保存");
+        AssertOnlySectionsChanged(first, File.ReadAllText(PathOf(vm, Requirements)), "功能需求");
+
+        // The second save must not overwrite the backup the first one made, whatever name it
+        // picks for its own.
+        var backups = Directory.GetFiles(PathOf(vm, "备份"), "需求基线_R*.md").Select(x => File.ReadAllText(x)).ToArray();
+        Assert.Contains(original, backups);
+        Assert.Contains(first, backups);
     }
 
     [Fact]
@@ -140,6 +278,7 @@
     {
         var vm = await CreateAsync();
         var tab = await OpenAsync(vm);
+        var original = File.ReadAllText(PathOf(vm, Requirements));
         OpenSection(vm, "UI与交互需求");
         tab.EditorContent = "## UI与交互需求\n\n- 按钮靠右\n- 标题加粗";
         OpenSection(vm, "打印规则");
@@ -155,6 +294,7 @@
         // Merging must replace the section in place; a second heading with the same title would
         // mean an append.
         Assert.Equal(1, MarkdownSectionService.Parse(saved).Count(x => x.Title == "打印规则"));
+        AssertOnlySectionsChanged(original, saved, "UI与交互需求", "打印规则");
     }
 
     [Fact]
@@ -192,6 +332,58 @@
     }
 
     [Fact]
+    public async Task ArchivingAgainKeepsEarlierRulesAndHistory()
+    {
+        var vm = await CreateAsync();
+        var path = PathOf(vm, Requirements);
+        WriteRules(vm, "- 菜单打印显示价格", "- 旧规则");
+        // The skeleton ends with the 功能需求 heading, so appended text becomes its content.
+        File.AppendAllText(path, "- 支持导出 Excel\n");
+        var before = File.ReadAllText(path);
+        await vm.RefreshCommand.ExecuteAsync(null);
+        await vm.ArchiveLatestChangesCommand.ExecuteAsync(null);
+        var first = File.ReadAllText(path);
+        AssertOnlySectionsChanged(before, first, "最新更改规则", "已确认规则", "历史需求记录");
+
+        File.WriteAllText(path, first.ReplaceLineEndings("\n").Replace("\n## 最新更改规则\n", "\n## 最新更改规则\n\n- 每页打印页码\n"));
+        await vm.RefreshCommand.ExecuteAsync(null);
+        await vm.ArchiveLatestChangesCommand.ExecuteAsync(null);
+        Assert.Empty(_dialogs.Errors);
+        var second = File.ReadAllText(path);
+        Assert.Contains("- 每页打印页码", Section(second, "已确认规则"));
+        // The latest-rules section is a bare heading after both rounds, so it does not count as
+        // changed between them.
+        AssertOnlySectionsChanged(first, second, "已确认规则", "历史需求记录");
+        AssertSectionKeepsItsLines(first, second, "已确认规则");
+        AssertSectionKeepsItsLines(first, second, "历史需求记录");
+    }
+
+    [Fact]
+    public async Task SavingAndArchivingInOneProjectLeaveTheOtherProjectAlone()
+    {
+        var vm = await CreateAsync();
+        WriteRules(vm, "- 菜单打印显示价格", "- 旧规则");
+        var otherFolder = vm.SelectedProject!.DirectoryPath;
+        await AddProjectAsync(vm, "第二项目");
+        WriteRules(vm, "- 每页打印页码", "- 数据每天备份");
+        // The path is taken now, so the checks below do not depend on the later selection.
+        var path = PathOf(vm, Requirements);
+        var other = ReadFiles(otherFolder);
+
+        var tab = await OpenAsync(vm);
+        await SaveSectionAsync(vm, tab, "功能需求", "- 支持导出 Excel");
+        Assert.Equal(other, ReadFiles(otherFolder));
+
+        await vm.ArchiveLatestChangesCommand.ExecuteAsync(null);
+        Assert.Empty(_dialogs.Errors);
+        var saved = File.ReadAllText(path);
+        Assert.Contains("- 每页打印页码", Section(saved, "已确认规则"));
+        Assert.Contains("- 支持导出 Excel", Section(saved, "功能需求"));
+        // The other project has a pending rule of its own, which must still be pending.
+        Assert.Equal(other, ReadFiles(otherFolder));
+    }
+
+    [Fact]
     public async Task ArchivingEmptyLatestRulesReportsAnErrorAndLeavesTheFile()
     {
         var vm = await CreateAsync();
@@ -222,9 +414,21 @@
         // This folder does not exist yet, and the zip is expected inside it under the project
         // name.
         _picker.Folder = Path.Combine(_root, "out");
+        var projectFolder = vm.SelectedProject!.DirectoryPath;
+        var projectFiles = ReadFiles(projectFolder);
         await vm.ExportProjectCommand.ExecuteAsync(null);
         using (var zip = ZipFile.OpenRead(Path.Combine(_picker.Folder, "测试项目_开发资料.zip")))
+        {
             Assert.Contains(zip.Entries, x => x.FullName == Requirements);
+            // An entry with the right name could still be empty, so the packed text is compared
+            // with the file on disk.
+            foreach (var name in ProjectDocuments)
+            {
+                using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+                Assert.Equal(File.ReadAllText(PathOf(vm, name)), reader.ReadToEnd());
+            }
+        }
+        Assert.Equal(projectFiles, ReadFiles(projectFolder));
 
         var source = Directory.CreateDirectory(Path.Combine(_root, "导入项目")).FullName;
         File.WriteAllText(Path.Combine(source, "旧需求基线.md"), "- 导入的规则");
@@ -236,7 +440,11 @@
         // Three files yield four counts of one, so one of the files is counted in two categories.
         Assert.Equal((1, 1, 1, 1), (preview.MarkdownCount, preview.DocumentCount, preview.VersionReportCount, preview.ImageCount));
 
+        var sourceFiles = ReadFiles(source);
         await vm.ImportCommand.ExecuteAsync(null);
+        // Neither the folder imported from nor the project that already existed may change.
+        Assert.Equal(sourceFiles, ReadFiles(source));
+        Assert.Equal(projectFiles, ReadFiles(projectFolder));
         // Importing clears the preview and selects a project named after the source folder. The
         // markdown content is appended to that project's requirements file.
         Assert.Null(vm.ImportPreview);
@@ -395,4 +603,38 @@
         var file = Assert.Single(Directory.GetFiles(_picker.Folder, "测试项目_AI分析报告_*.md"));
         Assert.Equal(vm.ReportMarkdown, File.ReadAllText(file));
     }
+
+    [Fact]
+    public async Task CommandsThatOnlyReadLeaveTheDocumentsAsTheyWere()
+    {
+        var vm = await CreateAsync();
+        WriteRules(vm, "- 打印时不显示菜品价格", "- 打印时显示菜品价格");
+        File.WriteAllText(PathOf(vm, "版本记录.md"), "# 版本记录\n\n## 当前版本\n\n- v1.2.0\n\n## 功能新增\n\n- 批量导出\n");
+        var before = ReadDocuments(vm);
+        vm.Version = "2.1.0";
+        vm.SearchQuery = "菜品价格";
+        vm.RequirementText = "打印时不显示菜品价格";
+
+        await vm.SearchCommand.ExecuteAsync(null);
+        await vm.LoadKnowledgeCommand.ExecuteAsync(null);
+        await vm.DetectConflictsCommand.ExecuteAsync(null);
+        await vm.GenerateTaskCommand.ExecuteAsync(null);
+        await vm.GenerateEnhancedTaskCommand.ExecuteAsync(null);
+        await vm.AnalyzeRequirementCommand.ExecuteAsync(null);
+        await vm.GenerateVersionSummaryCommand.ExecuteAsync(null);
+        await vm.GenerateReportCommand.ExecuteAsync(null);
+
+        // Each command must have produced its result; otherwise unchanged documents would prove
+        // nothing.
+        Assert.Empty(_dialogs.Errors);
+        Assert.NotEmpty(vm.SearchResults);
+        Assert.NotNull(vm.Knowledge);
+        Assert.NotEmpty(vm.Conflicts);
+        Assert.Contains("- 打印时不显示菜品价格", vm.GeneratedTask);
+        Assert.NotEmpty(vm.EnhancedTask);
+        Assert.NotNull(vm.Analysis);
+        Assert.NotEmpty(vm.VersionSummary);
+        Assert.StartsWith("# 测试项目 开发分析报告", vm.ReportMarkdown);
+        Assert.Equal(before, ReadDocuments(vm));
+    }
 }
